Ledger list results are flat: each row carries account and journal values under names such as accountCode, accountBalance and journalRequestDate. The list request hands its sorting text to the ledger query as it stands, and that query keeps those values under the nested account and journal. A client therefore cannot sort by the column names it receives. Let callers sort the list by every account and journal field of the returned rows, in either direction, combined with other columns, and regardless of letter case. Sorting text that works today must keep working unchanged.

GetListAsync passes input.Sorting directly to ApplySorting on filteredQuery. The elements of that query are ledger entities, because they are turned into LedgerDto only after ToListAsync has run. The sorting text is therefore resolved against the entity, while the client only knows the shape of the DTO.

The two shapes differ exactly where ToLedgerDto flattens. Fields such as debitBalance and creditBalance are read directly from source, so their names also work on the entity. The field accountCode is read from source.Account.Code, and accountId from source.Account.AccountId. ApplySorting probably hands its text to a dynamic LINQ parser, which looks for a member called accountCode on the entity and most likely throws when there is none. A client could write Account.Code instead, but nothing in the returned row tells it that this path exists.

The missing piece is a translation from DTO field names to entity paths, applied before the text reaches ApplySorting. I put it in LedgerMapper, because that class already defines how the entity becomes a DTO, and the translation is the same mapping read in the other direction. It extends LedgerGetListDto, as ToLedgerCreateFilteredQueryArgs does, so GetListAsync only changes the argument that it passes.

Sorting the DTOs after the mapping would avoid any translation, but it would give wrong pages. ApplyPaging runs on the query before the entities are loaded, so a later sort would only reorder the rows of one page. Another option is a switch that calls OrderBy with a typed expression for each column. That would need separate branches for ascending and descending and for secondary sort keys, and it would duplicate what ApplySorting already does. Rewriting the names keeps ApplySorting responsible for direction and for several columns.

The translation is a table called SortingPaths with thirteen entries: nine that lead into Account and four that lead into Journal. Currency is the entry that is easy to miss, because its DTO name has no account prefix although its path is Account.Currency. The keys are compared with StringComparer.OrdinalIgnoreCase, because the DTO properties are probably in Pascal case while the JSON names that a client sees are probably in camel case. Fields that sit directly on the entity need no entry, because a name that is not in the table passes through as it is.

Take the sorting text "accountCode desc, code". At present ApplySorting receives exactly that text, and accountCode is not the path under which the entity holds the value. With the translation, the text is split at the comma. The first clause has the field accountCode and the remainder " desc", so it becomes "Account.Code desc". The second clause, " code", has no entry and stays as it is, so ApplySorting receives "Account.Code desc, code". In the same way, "JournalRequestDate" becomes "Journal.RequestDate".

Text that works today has to reach ApplySorting unchanged. For "Account.Code desc" the field part is "Account.Code", which is not a key, so the original clause is returned, including its spacing. A null or blank sorting value is returned before any splitting, so whatever ApplySorting does with a missing sort still applies. Only the whole field at the start of a clause is compared with the keys. A plain text replacement would be riskier, because it could also hit a name that merely occurs inside a longer one. A misspelled name also passes through unchanged, so it still fails or succeeds in ApplySorting as it does now.

Many ledger entries can share one account code, so sorting by accountCode alone leaves their relative order open, and rows with equal codes may move between pages. Sorting by any other column with repeated values has the same property. I do not append a hidden tie-breaker, since that would alter the order that the caller asked for. A client that needs stable pages can send "accountCode, id", which becomes "Account.Code, id".

The table and ToLedgerDto now have to stay in step. If someone adds another flattened account field and forgets the table, that field would be returned but could not be sorted by its name. I therefore place a short comment in ToLedgerDto where the account fields begin, pointing to SortingPaths. Deriving the paths by reflection would be fragile, because names such as accountAccountType and currency do not follow a single prefix rule. One thing still has to be checked: ApplySorting must accept dotted paths, which a dynamic LINQ parser does.

Tests on ToLedgerEntitySorting can work on strings alone. They should cover each of the thirteen names, different letter case, a descending clause, a mix of translated and untranslated columns, an existing dotted path, and null or blank input. One test through GetListAsync should sort by accountCode descending with a page size smaller than the number of matches. It should check that the first page holds the highest codes of the whole filtered set, and that TotalCount still counts every match.

@@ -2,9 +2,11 @@
  * Returns single ledger entries or filtered, sorted pages as DTOs. GetListAsync follows the same
  * steps as the journal listing: build a filtered query from the request, count it, then sort, page
  * and map it. LedgerMapper holds the extension methods that flatten an entity with its account and
- * journal into a LedgerDto, and turn list filters into query arguments.
+ * journal into a LedgerDto, turn list filters into query arguments, and translate sorting by
+ * LedgerDto field names into sorting by entity paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RenneVel.GeneralLedger.Args.Ledger;
@@ -40,7 +42,8 @@
             // The total is taken before paging, so it reflects every matching ledger entry.
             var totalCount = await AsyncExecuter.CountAsync(filteredQuery);
 
-            filteredQuery = filteredQuery.ApplySorting(input.Sorting);
+            // Clients sort by the field names of LedgerDto, while the query runs on LedgerEntity.
+            filteredQuery = filteredQuery.ApplySorting(input.ToLedgerEntitySorting());
             filteredQuery = filteredQuery.ApplyPaging(skipCount: input.SkipCount, maxResultCount: input.MaxResultCount);
 
             var entities = await AsyncExecuter.ToListAsync(filteredQuery);
@@ -53,6 +56,25 @@
 
     public static class LedgerMapper
     {
+        // LedgerDto fields that are flattened from the account or journal, each with the path of
+        // the same value on LedgerEntity. Fields that sit directly on the entity need no entry.
+        private static readonly Dictionary<string, string> SortingPaths = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["AccountId"] = "Account.AccountId",
+            ["AccountCode"] = "Account.Code",
+            ["AccountParentId"] = "Account.ParentId",
+            ["AccountArabicName"] = "Account.ArabicName",
+            ["AccountEnglishName"] = "Account.EnglishName",
+            ["AccountDefaultType"] = "Account.DefaultType",
+            ["AccountAccountType"] = "Account.AccountType",
+            ["Currency"] = "Account.Currency",
+            ["AccountBalance"] = "Account.Balance",
+            ["JournalId"] = "Journal.JournalId",
+            ["JournalRequestDate"] = "Journal.RequestDate",
+            ["JournalDebit"] = "Journal.Debit",
+            ["JournalCredit"] = "Journal.Credit",
+        };
+
         public static LedgerDto ToLedgerDto(this LedgerEntity source)
         {
             // Dereferences source.Account and source.Journal directly, so both must be loaded and
@@ -62,6 +84,8 @@
                 code: source.Code,
                 debitBalance: source.DebitBalance,
                 creditBalance: source.CreditBalance,
+                // Every field read through Account or Journal also needs an entry in SortingPaths,
+                // or clients cannot sort by it.
                 accountId: source.Account.AccountId,
                 accountCode: source.Account.Code,
                 accountParentId: source.Account.ParentId,
@@ -93,5 +117,33 @@
                 CreditBalanceTo = source.CreditBalanceTo,
             };
         }
+
+        public static string ToLedgerEntitySorting(this LedgerGetListDto source)
+        {
+            // A missing sort is passed on as it is, so ApplySorting decides what it means.
+            if (string.IsNullOrWhiteSpace(source.Sorting))
+            {
+                return source.Sorting;
+            }
+
+            var clauses = source.Sorting.Split(',').Select(x => ToEntitySortingClause(x));
+            return string.Join(",", clauses);
+        }
+
+        private static string ToEntitySortingClause(string clause)
+        {
+            // A clause is a field name, optionally followed by a space and the direction.
+            var trimmed = clause.Trim();
+            var separatorIndex = trimmed.IndexOf(' ');
+            var field = separatorIndex < 0 ? trimmed : trimmed.Substring(0, separatorIndex);
+
+            // Names without an entry, including entity paths such as Account.Code, stay unchanged.
+            if (!SortingPaths.TryGetValue(field, out var path))
+            {
+                return clause;
+            }
+
+            return path + trimmed.Substring(field.Length);
+        }
     }
 }
